The customer-detail report's STypeID_ filter (the comma-separated list compared against SendCarriageFlag) is broken in every case. An empty list and a one-value list both produce a group that starts with "0 = 0 or", so one value never narrows anything. The empty case even leaves a bare ISNULL(...) inside an OR. Multi-value lists compare untrimmed pieces, so "A, B" looks for " B" and a trailing comma looks for ''. None of the forms is joined to the preceding "Where 0 = 0" with "and". The filter should be valid SQL and honour exactly the values given.

The fragment in question is built in GetFZlxList and stored in usingexp. It is later spliced into the a15_1 contact subquery right after the text "from t_Contact  Where 0 = 0 ". So whatever usingexp holds has to be a valid continuation of a WHERE clause that already has one predicate. Today it never is, because every branch starts its text with an opening parenthesis and never with "and".

The empty branch runs when STypeID_.Trim() is "". It appends " (0 = 0 or ISNULL(b.SendCarriageFlag, '0') "+ STypeID_ + ") ". With STypeID_ equal to "", the subquery ends up reading "Where 0 = 0  (0 = 0 or ISNULL(b.SendCarriageFlag, '0') ) ". There are two problems. A parenthesised group follows a predicate with no operator between them. Inside the group, the right side of the OR is a scalar expression, not a condition. A call with no flag filter therefore cannot produce a statement SQL Server accepts.

The single-value branch runs when the split yields one element. It produces " (0 = 0 or ISNULL(b.SendCarriageFlag, '0') = 'A') ". Apart from the same missing "and", the leading "0 = 0" term makes the group true for every row. The existing comment says as much. A caller who passes one flag expecting to see only that flag gets no filtering at all. That is plainly not the intent, because the multi-value branch starts its group with "0=1" precisely so the equality terms decide.

The multi-value branch has the right shape but works on raw split pieces. STypeID_.Split(ch) with ch holding a single comma does no trimming. "A, B" gives "A" and " B", and " B" is compared with its leading space. A trailing comma as in "A," gives a final element "", which becomes a comparison with ''. Both quirks are spelled out in the current comments. Lists typed or joined by a client with ", " separators, or with a stray trailing comma, quietly match the wrong rows. This branch also lacks the "and" before its group.

The root cause is that the three branches were written independently, each with its own idea of what the fragment looks like. What I want is one rule for all of them. Split on commas, trim each piece and drop empty pieces. If nothing usable remains, return an empty string so the subquery is just "Where 0 = 0". Otherwise return " and ISNULL(b.SendCarriageFlag, '0') in ('v1', 'v2') ". One value then gives an IN list of one item, which is an ordinary equality. The fragment now starts with "and", like the other optional fragments in this method. disuid is " and isnull(so1.UserID,0) in (...) " and MYST is " and isnull(so.UserID,0) in (...) ", and when their filter is off disuid is empty and MYST is a single space. Following that convention means the splice point itself stays as it is.

I could patch each branch in place: drop the "0 = 0 or", add "and" in three spots, and add Trim calls in the loop. That leaves the trailing-comma case still producing a bogus last term. The loop's "last element closes the parenthesis" logic then has to change too, because the last element may be one that is skipped. Rebuilding the condition from a cleaned array is simpler and easier to get right. I am moving it into a small private static helper next to SqlText. That keeps the long query-building method from carrying a forty-line parsing detour, and it gives a single place to test. The helper returns a string fragment and is private, so nothing outside the class is affected.

For the parsing I use Split with the same single-comma separator, then Select with Trim and Where to drop empty strings. System.Linq is already imported in this file, so this needs no new using. Every surviving value still goes through SqlText before it is quoted. That keeps quoting exactly as the current branches do it and keeps values such as O'Neil producing a well-formed literal. I am keeping the column reference ISNULL(b.SendCarriageFlag, '0') character for character. Only the way the values are combined and joined changes, not which column is compared.

Null handling needs a deliberate decision. Today STypeID_.ToString() throws a NullReferenceException before any SQL is built, and a comment documents that. Turning null into "no filter" would be a separate behavioural change that this fix does not call for. So the helper calls list.Trim() first, which throws the same exception for null at the same point, before sql_table is ever reached. I am rewording the comment at the call site to say the exception now comes from inside the helper.

Some examples of old and new output. For STypeID_ "", the subquery tail today is "Where 0 = 0  (0 = 0 or ISNULL(b.SendCarriageFlag, '0') ) )", which is a syntax error. With the change it is "Where 0 = 0  )", which simply leaves a15_1 unfiltered, as an empty filter should. For "A", today it is "Where 0 = 0  (0 = 0 or ISNULL(b.SendCarriageFlag, '0') = 'A')  )", which is invalid and would also be always true. With the change it becomes "Where 0 = 0  and ISNULL(b.SendCarriageFlag, '0') in ('A')  )".

Another example shows the trimming. For "A, B,", today the fragment is "( 0=1 or ... = 'A'  or ... = ' B'  or ... = '' ) ", still without "and". With the change it is " and ISNULL(b.SendCarriageFlag, '0') in ('A', 'B') ". For a list of only separators and spaces such as " , ,", the old code compares three times against " ", " " and "" (roughly). The new code finds no usable value and returns "", so no condition is added. I think that is the right reading of a list with nothing in it, and it matches the all-blank case that the Trim check already treats as "no filter".

There are edge cases to keep in mind. Duplicates such as "A,A" give in ('A', 'A'), which is harmless for IN, so I am not adding a Distinct that would only change the text. Because the values are spliced as quoted literals after SqlText, embedded quotes stay escaped and the IN list stays balanced. Numeric-looking flags like "1,2" become '1', '2'. That is the same quoting the old equality terms used against the same ISNULL(...,'0') expression, so type conversion behaves as before.

Several comments need updating so they stay true. The file header mentions the comma-separated STypeID_ list and should say the values are trimmed and blanks skipped. The block comments describing the 0 = 0 single-value group, the untrimmed split and the trailing-comma comparison all go away with the branches they describe. The comment at the a15_1 splice says "the STypeID_ expression built above goes into the filter". It should now say that the fragment is either empty or starts with "and", so it continues the existing "Where 0 = 0". The helper gets its own short comment with the "A, B," example.

The location of the filter does not change. It still lives inside the left-joined a15_1 subquery, not in the outer WHERE. The existing comment already points that out, and moving the filter would change which rows the report returns far more broadly than this fix intends.

A test of the helper should pin down the following. "" and "   " return "". "A" returns " and ISNULL(b.SendCarriageFlag, '0') in ('A') ". "A, B," returns the two-value IN list with no leading space inside the quotes. " , ," returns "". A value containing a quote comes out doubled. null still throws NullReferenceException. At the method level, one check is that the text handed to sql_table contains "Where 0 = 0 " followed either by " )", which closes a15_1, or by " and ISNULL(". It must never be followed by " (0 = 0 or".

@@ -3,7 +3,8 @@
  * DbHelperSQL passed in. Only the listed T+ edition names produce a query: the switch assembles
  * the text in a StringBuilder. The optional filter arguments first become SQL fragments:
  * salesperson (PNum), follower (BNum), the stock-clerk slot (ENum) and the comma-separated
- * STypeID_ list. These fragments are spliced into the SELECT, JOIN and WHERE text, and the
+ * STypeID_ list, whose values are trimmed and whose empty entries are skipped. These
+ * fragments are spliced into the SELECT, JOIN and WHERE text, and the
  * finished string goes to stock.sql_table. SqlText escapes the quoted literals, while KTypeID_,
  * PTypeID_, ETypeID, BTypeID_, UserId and EditionName are inserted as given.
  */
@@ -88,49 +89,11 @@
 						cnst1 = "  isnull(so2.UserID,'') in (0, " + UserId + " ) ";
 						cnst = " and " + cnst1;
 					}
-					string usingexp = "";
-					// A null STypeID_ throws a NullReferenceException here before any SQL is
-					// built.
-					if (STypeID_.ToString().Trim() == "")
-					{
-						usingexp = usingexp + " (0 = 0 or ISNULL(b.SendCarriageFlag, '0') "+ STypeID_ + ") ";
-					}
-					else
-					{
-                        char [] ch = new char[1];
-                        ch[0]=',';
-						// The list is split on commas only, with no trimming. "A, B" yields "A"
-						// and " B", and the second value is compared with its leading space.
-						string[] jj = STypeID_.Split(ch);
-						if (jj.Length == 1)
-						{
-							// With a single value the group reads (0 = 0 or ... = 'A'), so the 0 =
-							// 0 term makes it true for every row.
-							usingexp = " (0 = 0 or ISNULL(b.SendCarriageFlag, '0') = '"+ SqlText(STypeID_) + "') ";
-						}
-						else
-						{
-							// Several values become one OR group that starts with 0=1, so only the
-							// equality terms decide. "A,B,C" gives ( 0=1 or flag='A' or flag='B'
-							// or flag='C' ). A trailing comma as in "A," adds a final comparison
-							// with ''.
-							for (int ls = 0; ls < jj.Length; ls++)
-							{
-								if (ls == 0)
-								{
-									usingexp = usingexp + " ( 0=1 or ISNULL(b.SendCarriageFlag, '0') = '"+ SqlText(jj[ls]) +"' ";
-								}
-								else if (ls == jj.Length - 1)
-								{
-									usingexp = usingexp + " or ISNULL(b.SendCarriageFlag, '0') = '"+ SqlText(jj[ls]) +"' ) ";
-								}
-								else
-								{
-									usingexp = usingexp + " or ISNULL(b.SendCarriageFlag, '0') = '"+ SqlText(jj[ls]) +"' ";
-								}
-							}
-						}
-					}
+					// Like disuid and MYST, usingexp is either empty or a complete condition that
+					// starts with and. A blank STypeID_ adds no condition; otherwise its trimmed,
+					// non-empty values are matched exactly. A null STypeID_ still throws a
+					// NullReferenceException inside CarriageFlagFilter before any SQL is built.
+					string usingexp = CarriageFlagFilter(STypeID_);
 
 					// The AS aliases name the result columns. Every non-aggregated column added
 					// here must also be added to the GROUP BY list at the end of the query.
@@ -241,8 +204,9 @@
 					sb.Append("isnuLL(UserPeopleID, 0) AS UserPeopleID, isnuLL(TypeID, 0) AS TypeID, isnuLL(Sale, 0) AS Sale, isnuLL(ChannelID, 0) AS ChannelID,\r\n");
 					sb.Append("isnuLL(Higher, 0) AS Higher, LastContactTime, isnuLL(PostCode, 0) AS PostCode, Lineage, Qq, isnuLL(AddressID, 0) AS AddressID, isnuLL(CountryID, 0) AS CountryID,\r\n");
 					sb.Append("isnuLL(ProvinceID, 0) AS ProvinceID, isnuLL(CityID, 0) AS CityID, isnuLL(AreaID, 0) AS AreaID, Logo, isnuLL(CreditMoney, 0) AS CreditMoney,\r\n");
-					// The STypeID_ expression built above goes into the filter of the a15_1
-					// contact subquery, not into the outer WHERE clause.
+					// The STypeID_ fragment built above is either empty or starts with and, so it
+					// continues the Where 0 = 0 of the a15_1 contact subquery. It does not reach
+					// the outer WHERE clause.
 					sb.Append("isnuLL(SBrandID, 0) AS SBrandID, Tmp1, Tmp2, Tmp3, Tmp4, Tmp5,Username,douyin,wechatQRcode from t_Contact  Where 0 = 0 "+ usingexp +" ) a15_1 on a1.UserID=a15_1.userid\r\n");
                     sb.Append("left join t_user c on c.CompanyName=a1.FullName\r\n");
 					sb.Append("left join vi_CompanySolution d on d.UserID=c.UserID\r\n");
@@ -286,5 +250,47 @@
 			// becomes O''Neil. Null is turned into an empty string instead of throwing.
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		// Builds the SendCarriageFlag condition for the a15_1 subquery from the comma-separated
+		// STypeID_ list. Each value is trimmed and empty entries are skipped, so "A, B," gives
+		// " and ISNULL(b.SendCarriageFlag, '0') in ('A', 'B') " and a single "A" gives an IN list
+		// of one value. A list with no usable value returns "" and leaves the subquery
+		// unfiltered. The Trim call throws for null, as the caller expects.
+		private static string CarriageFlagFilter(string list)
+		{
+			if (list.Trim() == "")
+			{
+				return "";
+			}
+			string[] values = SplitFlagList(list);
+			if (values.Length == 0)
+			{
+				return "";
+			}
+			StringBuilder condition = new StringBuilder();
+			condition.Append(" and ISNULL(b.SendCarriageFlag, '0') in (");
+			for (int ls = 0; ls < values.Length; ls++)
+			{
+				if (ls > 0)
+				{
+					condition.Append(", ");
+				}
+				condition.Append("'" + SqlText(values[ls]) + "'");
+			}
+			condition.Append(") ");
+			return condition.ToString();
+		}
+
+		// Splits the flag list on commas and returns the trimmed values, leaving out entries
+		// that are empty after trimming, such as the one after a trailing comma.
+		private static string[] SplitFlagList(string list)
+		{
+			char[] ch = new char[1];
+			ch[0] = ',';
+			return list.Split(ch)
+				.Select(v => v.Trim())
+				.Where(v => v != "")
+				.ToArray();
+		}
 	}
 }
